The profession picker can be narrowed only by an explicit list of profession ids. Professions are also organised into groups, but a screen that wants to offer just one group has to look the group up and copy its ids across itself. Let the picker's view model take a profession group by id and show only that group's professions, alone or together with the explicit ids, in which case both must hold. An unknown group should give an empty list, never the full one. The screen should also be able to read the group in use, for instance for a heading. Without a group, nothing changes.

SelectProfessionViewModel has one way to narrow what it offers: SelectedProfessionIds. When that list has entries, GetProfessions keeps the fetched professions whose Id is in it; when it is null or empty, Profession gets the fetched list untouched. The file also has ProfessionGroup, whose Professions property holds exactly the kind of ids this filter needs, yet the view model knows nothing about groups. Anyone who wants one group on screen has to bridge the two by hand.

That bridging is awkward in a specific way. The natural route is to find the group, take its Professions and assign it to SelectedProfessionIds. If the group is missing or has no ids, the caller ends up assigning null or an empty list, and the condition on SelectedProfessionIds reads both as "no filter". The picker then shows every profession, which is the opposite of what was asked. The existing property cannot tell "nothing chosen" from "chosen, but matches nothing", so a group needs its own setting.

I add a nullable SelectedGroupId. Null means no group filter, and any value, zero included, means the filter is on. A plain int would force me to reserve some number as "off", and I have no evidence that any particular id is free. With the nullable type the default for a freshly built view model is off, so the Droid profession list, which creates a SelectProfessionViewModel and calls GetProfessions on it, keeps getting what it gets today.

I considered having the view model write the group's ids into SelectedProfessionIds internally. That reuses the present filter, but it overwrites something the caller set, brings back the empty-means-everything trap, and loses the ability to combine the two. Keeping them as separate conditions is clearer: each one that is set removes professions, and a profession has to pass both. Intersection is the sensible reading, because both settings are described as narrowing; a union would make setting a second filter widen the list.

The lookup by id belongs in ProfessionService next to GetProfessionsGroup, since that class is already where groups come from. The new GetProfessionGroup takes an id and returns the matching group, or null when there is none. GetProfessionsGroup itself can return null when its source string is empty, so the lookup has to allow for that before searching. Should two groups share an id, the first wins; I see no reason to treat that as an error here.

The membership question goes on ProfessionGroup as HasProfession. The Professions list is filled by deserialization and may be null if a group has no such entry, and the comment on it says AccountSettingViewModel.GetProfessionIds hands it out as is. I therefore don't want to normalise the property to an empty list, which could change what that caller sees. A small method that treats a missing list as "contains nothing" keeps the handling in one place and leaves the data alone. Being a method, it also adds nothing to the JSON shape.

The screen probably wants a heading when it shows a single group, and the group has a Title. Since GetProfessions has to resolve the group anyway, I keep the result in a SelectedGroup property with a private setter. It is null when no group is requested or the id is unknown, so a screen can tell an unknown group from a known one that simply has no matching professions. It is refreshed by each successful GetProfessions call, so clearing SelectedGroupId and loading again clears it too.

Take fetched professions 1 to 6, and a group with id 3 whose Professions are [4, 2, 9]. Under the present lines there is nowhere to put the 3, so with no explicit ids Profession holds all six. With SelectedGroupId set to 3 it holds 2, then 4: the order comes from the fetched list, not from the group, and 9 drops out because no such profession was fetched. That matches how the explicit ids already behave, where [2, 5] gives 2, then 5.

Now add SelectedProfessionIds of [2, 5] to the same group. Today the result is 2 and 5; with the group also set it is just 2, since 5 is not in the group. If SelectedGroupId is 99 and no group has that id, SelectedGroup is null and Profession is an empty list, whatever the explicit ids say. Falling back to the full list there would hide a wrong id behind a plausible-looking screen.

The null case needs some care. With no filter, Profession takes listProfession directly, so it stays null when the API returned nothing, and that branch is left as it is. With explicit ids, the present code filters an empty list instead and yields an empty result. A group filter on its own follows the same rule, so any narrowed result is always a list. The group source is not consulted at all when SelectedGroupId is null, so callers who don't use groups cannot run into a problem with that data.

Some comments need to move with the behaviour. The header says the view model narrows to SelectedProfessionIds, which becomes only half the story, and the summary on GetProfessions says that without explicit ids the full list is returned, which is no longer true once a group is set. The summary in ProfessionService speaks of "both lookups"; with a third lookup in the class that wording is ambiguous, so it should name the two methods it means.

Tests should pin down the group alone, the group combined with explicit ids, an unknown id giving an empty list with a null SelectedGroup, a group without a Professions list, and the unfiltered path unchanged. The fetch goes through static calls, so tests of the view model probably need some arrangement for the API response. HasProfession can be tested directly, and GetProfessionGroup can be checked against the groups that GetProfessionsGroup returns, which the existing booking tests already call.

@@ -2,7 +2,8 @@
  * Supplies professions for selection. ProfessionService fetches the profession list from the API
  * but reads profession groups from a JSON string held in
  * TalreRia.Core.Helpers.GroupProfessionHelper. SelectProfessionViewModel narrows the fetched list
- * to SelectedProfessionIds whenever any are set.
+ * to SelectedProfessionIds whenever any are set, and to the profession group in SelectedGroupId
+ * when that is set; with both set, a profession has to pass both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         /// this list as is.
         /// </summary>
         public List<int> Professions { get; set; }
+
+        /// <summary>
+        /// Tells whether the profession belongs to this group. A group without a Professions list
+        /// has no members.
+        /// </summary>
+        public bool HasProfession(int professionId)
+        {
+            return Professions != null && Professions.Contains(professionId);
+        }
     }
 	public class ProfessionService
 	{
 		/// <summary>
-		/// Both lookups return null when their source string is empty and rethrow any
-		/// deserialization error.
+		/// GetProfessions and GetProfessionsGroup return null when their source string is empty
+		/// and rethrow any deserialization error.
 		/// </summary>
 		public static List<Profession> GetProfessions()
 		{
@@ -54,6 +64,19 @@
 			}
 			return professionList;
 		}
+
+        /// <summary>
+        /// Returns the profession group with the given id, or null when there is no such group.
+        /// </summary>
+        public static ProfessionGroup GetProfessionGroup(int groupId)
+        {
+            List<ProfessionGroup> professionGroupList = GetProfessionsGroup();
+            if (professionGroupList == null)
+            {
+                return null;
+            }
+            return professionGroupList.FirstOrDefault(m => m.Id == groupId);
+        }
 
         public static List<ProfessionGroup> GetProfessionsGroup()
         {
@@ -83,24 +106,53 @@
 		{
 		}
 		public List<int> SelectedProfessionIds{get;set;}
+
+		/// <summary>
+		/// Id of the profession group to narrow the list to; null means no group filter.
+		/// </summary>
+		public int? SelectedGroupId { get; set; }
+
+		/// <summary>
+		/// The group that the last GetProfessions call narrowed the list to, for example to show
+		/// its Title. Null when SelectedGroupId was not set or no group has that id.
+		/// </summary>
+		public ProfessionGroup SelectedGroup { get; private set; }
+
 		public List<Profession> Profession { get; set; }
 		
 
 		/// <summary>
 		/// With SelectedProfessionIds non-empty, keeps only professions whose Id is listed, in API
-		/// order; for example, ids [2, 5] against professions 1 to 6 give 2, then 5. Otherwise
-		/// Profession gets the full list, which is null when the API returned nothing.
+		/// order; for example, ids [2, 5] against professions 1 to 6 give 2, then 5.
+		/// With SelectedGroupId set, keeps only professions of that group, also in API order; an
+		/// unknown group gives an empty list. With both set, a profession has to pass both.
+		/// With neither set, Profession gets the full list, which is null when the API returned
+		/// nothing.
 		/// </summary>
 		public void GetProfessions()
 		{
 			try
 			{
 				List<Profession> listProfession = ProfessionService.GetProfessions();
-				if (SelectedProfessionIds != null && SelectedProfessionIds.Count > 0)
+				bool filterByIds = SelectedProfessionIds != null && SelectedProfessionIds.Count > 0;
+				bool filterByGroup = SelectedGroupId.HasValue;
+				this.SelectedGroup = filterByGroup ? ProfessionService.GetProfessionGroup(SelectedGroupId.Value) : null;
+
+				if (filterByIds || filterByGroup)
 				{
 					// listProfession is null when the API returned nothing, so an empty list is
 					// filtered instead.
-					this.Profession = (listProfession ?? new List<Profession>()).Where(m=>SelectedProfessionIds.Contains(m.Id)).ToList();
+					IEnumerable<Profession> filtered = listProfession ?? new List<Profession>();
+					if (filterByIds)
+					{
+						filtered = filtered.Where(m=>SelectedProfessionIds.Contains(m.Id));
+					}
+					if (filterByGroup)
+					{
+						// An unknown group matches nothing rather than everything.
+						filtered = filtered.Where(m=>SelectedGroup != null && SelectedGroup.HasProfession(m.Id));
+					}
+					this.Profession = filtered.ToList();
 				}
 				else
 				{
